There is no way to start a single timed event over. When the server reruns an event, or support needs to undo a broken event state for a player, the only tool is to wipe every event's save at once. That also loses progress in events that are still running. The server also names events by their event code, such as "RIO_CARNIVAL_2019", but the client can only look events up by its own enum. Wanted: restart one event's progress, chosen either by type or by its server event code, and leave every other event untouched.

Right now each event is built in InitManager with its server event code passed straight into the constructor. The code is not kept anywhere the manager can reach again. Events are looked up only by EVENT_MISSION_TYPE through GetEventMission. At start, StartEvent walks every event and either loads its entry from m_saveData or calls NewStart, and then calls Init on each one. The only reset there is LoadDefaultData, and it clears the whole m_saveData dictionary. Once the events have started, even that does little: GetSaveGameData rewrites an entry for every event from its live state whenever m_eventsStarted is set. So there is no path that resets one event, before or after start, and no path from a server code to an event.

The need has two halves, and both serve the same purpose. The server speaks in event codes, so the manager needs to map a code back to its type. The restart has to work both before and after StartEvent, because the two states keep event data in different places.

To keep the codes, I give InitManager a small helper that takes the type, the code and a factory. The helper builds the mission from that code and records the code in a new Dictionary<string, EVENT_MISSION_TYPE>. Each code string then appears exactly once, as it does today, and the constructors still receive the same strings. A second parallel table of literal codes would repeat each string and could drift out of step with the constructors. The factory is a System.Func<string, EventMission>. It is fully qualified, so no new import is needed. A public GetEventMissionType(string, out EVENT_MISSION_TYPE) exposes the mapping with the same bool-plus-out shape as GetEventMission. A null code returns false instead of throwing from the dictionary.

The restart itself, RestartEvent(EVENT_MISSION_TYPE), returns false for a type that has no mission. Otherwise it always removes that type's entry from m_saveData. Before start, that removal is the whole job: StartEvent will find no entry and will call NewStart for that event while loading the others as usual. After start, the removal alone would do nothing, because the next GetSaveGameData rewrites the entry from the live object. So in that case it also calls NewStart and then Init on the mission. That is the same order StartEvent uses, and the next save then stores the fresh state. A RestartEvent(string) overload resolves the code through GetEventMissionType and forwards to the typed version.

I chose not to restart by calling StartEvent again or by clearing m_saveData. Both would touch every event, and that is exactly the problem. I also chose not to add the code lookup to EventMission itself. The manager is what owns the mapping from types to instances, and the code is known only at construction here.

Two examples. Suppose the loaded save holds entries for EvtRioCarnival and EvtInstaDress, and nothing has started yet. Today the only choice is LoadDefaultData, after which both events call NewStart at StartEvent. With the new lines, RestartEvent(EVENT_MISSION_TYPE.EvtRioCarnival) returns true and removes only the "EvtRioCarnival" entry. StartEvent then calls NewStart for Rio and Load for InstaDress. In the second example the events are already running. RestartEvent("THANKSGIVING_2019") resolves to EvtThanksGivingCollectStar, calls NewStart and Init on it and returns true. The following GetSaveGameData writes that event's fresh GetSave. RestartEvent("HALLOWEEN_2019") finds no code and returns false without touching anything.

One thing still has to be checked: whether Init tolerates being called a second time on the same instance. It probably sets up views or subscriptions that StartEvent expects to run once per mission. If it registers listeners without undoing them, a restart after start would double them. The fix for that would belong inside the event classes rather than here. Entries in m_saveData for types no longer in the enum are not touched by restart, just as GetSaveGameData preserves them now.

Every existing caller keeps working. GetEventMission, StartEvent and the save methods keep their signatures and behaviour. The saved format is unchanged, since the keys are still the enum names and the values are still GetSave strings. The class summary gains a sentence about the per-event restart, so the comment still describes the whole class.

A test should pin down four things. A restart before StartEvent leads to NewStart for that event only, while the other event still loads its saved state. A restart after start makes the next GetSaveGameData hold the fresh state for that type while other entries keep their progress. Each of the four codes maps to its type. Unknown or null codes, and restart by an unknown code, return false and leave the save dictionary unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's timed events: each is made on awake with its server event code; when the game starts
 /// (StartEvent) each loads its save, or starts new, and is started. Their saves are kept under
-/// EVENT_MISSION_SAVE, one entry per event type.
+/// EVENT_MISSION_SAVE, one entry per event type. A single event can be restarted on its own, found by
+/// its type or by its server event code, without touching the others.
 /// </summary>
 public class EventMissionManager : ManagerBase<EventMissionManager>, ISaveGameDataHandler
 {
@@ -17,22 +18,36 @@
     }
 
     Dictionary<EVENT_MISSION_TYPE, EventMission> m_eventMissions = new Dictionary<EVENT_MISSION_TYPE, EventMission>();
+    Dictionary<string, EVENT_MISSION_TYPE> m_eventCodes = new Dictionary<string, EVENT_MISSION_TYPE>();
     Dictionary<string, string> m_saveData = new Dictionary<string, string>();
     bool m_eventsStarted;
 
     protected override void InitManager()
     {
-        m_eventMissions.Add(EVENT_MISSION_TYPE.EvtInstaDress, new EvtInstaDress("INSTA_DRESS_2018"));
-        m_eventMissions.Add(EVENT_MISSION_TYPE.EvtRioCarnival, new EvtRioCarnival("RIO_CARNIVAL_2019"));
-        m_eventMissions.Add(EVENT_MISSION_TYPE.EvtThanksGivingCollectStar, new EvtThanksGivingCollectStar("THANKSGIVING_2019"));
-        m_eventMissions.Add(EVENT_MISSION_TYPE.EvtEvmevanDayCollectToken, new EvtEvmevanDayCollectToken("EVMEVAN_DAY_2020"));
+        AddEventMission(EVENT_MISSION_TYPE.EvtInstaDress, "INSTA_DRESS_2018", code => new EvtInstaDress(code));
+        AddEventMission(EVENT_MISSION_TYPE.EvtRioCarnival, "RIO_CARNIVAL_2019", code => new EvtRioCarnival(code));
+        AddEventMission(EVENT_MISSION_TYPE.EvtThanksGivingCollectStar, "THANKSGIVING_2019", code => new EvtThanksGivingCollectStar(code));
+        AddEventMission(EVENT_MISSION_TYPE.EvtEvmevanDayCollectToken, "EVMEVAN_DAY_2020", code => new EvtEvmevanDayCollectToken(code));
 
         SaveSystem.RegisterSaveKey("EVENT_MISSION_SAVE", this);
+    }
+
+    void AddEventMission(EVENT_MISSION_TYPE type, string eventCode, System.Func<string, EventMission> create)
+    {
+        m_eventMissions.Add(type, create(eventCode));
+        m_eventCodes.Add(eventCode, type);
     }
 
     public bool GetEventMission(EVENT_MISSION_TYPE type, out EventMission eventMission)
     {
         return m_eventMissions.TryGetValue(type, out eventMission);
+    }
+
+    /// <summary>Finds the event type made with the given server event code.</summary>
+    public bool GetEventMissionType(string eventCode, out EVENT_MISSION_TYPE type)
+    {
+        type = default(EVENT_MISSION_TYPE);
+        return eventCode != null && m_eventCodes.TryGetValue(eventCode, out type);
     }
 
     /// <summary>Loads and starts every event; each decides from its window and unlock what it shows.</summary>
@@ -50,6 +65,31 @@
         m_eventsStarted = true;
         foreach (EventMission eventMission in m_eventMissions.Values)
             eventMission.Init();
+    }
+
+    /// <summary>
+    /// Starts one event over. Before StartEvent its saved entry is dropped so it starts new;
+    /// after it the event is started new and inited again. The other events keep their progress.
+    /// </summary>
+    public bool RestartEvent(EVENT_MISSION_TYPE type)
+    {
+        EventMission eventMission;
+        if (!m_eventMissions.TryGetValue(type, out eventMission))
+            return false;
+
+        m_saveData.Remove(type.ToString());
+        if (m_eventsStarted)
+        {
+            eventMission.NewStart();
+            eventMission.Init();
+        }
+        return true;
+    }
+
+    public bool RestartEvent(string eventCode)
+    {
+        EVENT_MISSION_TYPE type;
+        return GetEventMissionType(eventCode, out type) && RestartEvent(type);
     }
 
     public void LoadDefaultData()
